When a staff unit is selected, the movement and tool circles appear at full size in a single frame, and switching tools makes the tool circle jump from one radius to another. Players get no cue that the circles belong to the unit just picked, or whether the new tool reaches further. Circles should grow from the unit's anchor whenever they appear, including when a selected unit becomes anchored again, and the tool circle should glide to its new radius on a tool change. This should also work while the game is paused. Designers need to set the duration or turn the effect off.

The ranges are written straight from the unit's state. Update assigns unitAI.Anchor.distance to the movement circle and that distance plus the tool's Range to the tool circle, so each value is final in the first frame it is drawn. Nothing remembers what was drawn a frame earlier, which means there is nothing to move from. That is the whole cause of the sudden appearance and the jump.

The two moments I need to know about already arrive here. HandleSelectionChanged and HandleToolChanged are connected to their events, but both bodies are empty. I can therefore let the events decide when a transition starts and leave Update to work out how far it has got, without inventing a second way of detecting that the selection or the tool is different.

I consider moving the drawn radius towards its target at a fixed speed, which would need only one remembered number per circle. The drawback is that the time depends on the size: a circle of radius 30 takes three times as long as one of radius 10, and any change in the anchor distance lags behind as well. A fixed duration suits a selection cue better, and once a transition has finished the circle simply follows the live values, as it does today.

So each circle gets its own clock. The movement circle is the anchor distance multiplied by an eased progress from 0 to 1. For the tool circle I keep only the part beyond the anchor radius, together with the value it had when the transition began, and interpolate from that to the current tool range. The drawn radius is the movement circle's present radius plus that part, so on a fresh selection both circles open together and the tool circle is never smaller than the movement circle as long as ranges are not negative.

Take an anchor distance of 10, a tool range of 5 and a duration of 0.2 seconds. The present lines give 10 and 15 in the first frame after selection. With the new lines, 0.1 seconds in, the progress is 0.5, so the movement circle is at 5 and the tool circle at 7.5; at 0.2 seconds they reach 10 and 15 and stay there.

Now the same unit, settled, switches to a tool with range 9. Today the tool circle goes from 15 to 19 in one step. With the new behaviour it is at 17 after 0.1 seconds and at 19 after 0.2, while the movement circle stays at 10 because its clock is not touched. If the player switches back at the 17 mark, the transition starts from the 7 that is drawn beyond the anchor and runs down to 5, so there is no jump in the middle either.

Staff.ToolChanged is subscribed on the type rather than on one unit, so it presumably fires for every staff member. HandleToolChanged has to compare the staff argument with the current selection and ignore the rest, otherwise a colleague changing tools would restart the selected unit's transition. I leave the tool argument alone, because Update reads CurrentTool anyway and I do not have to assume whether the event passes the old or the new tool.

The early returns in Update matter too. A unit without an anchor draws nothing, and when it is anchored again the circles are appearing afresh, so that branch has to reset both transitions. A tool without range hides only the tool circle, so that branch resets only the tool part; the next ranged tool then grows out of the edge of the movement circle. Because the clocks advance only at the point of drawing, a unit that is selected before it has an anchor does not use up its transition unseen.

For time I use the unscaled delta. Players of a game like this may well select units while it is paused, and with a time scale of zero a scaled clock would leave the circles stuck at radius zero, which is worse than the jump. The elapsed value is capped at the duration, so one long frame merely completes the transition and cannot overshoot.

The duration becomes a public field next to the indicator links, since that is how this component already exposes its setup. Existing scenes should pick up the default of 0.2, as Unity keeps a field's initial value when the saved data has no entry for it. Zero or a negative value returns full progress immediately, which gives the same radii as today and also keeps the division safe.

Two comments need attention. The opening description should mention the movement, and the worked example of 10 plus 5 giving 15 is only true once both transitions have settled, so it has to say that. One thing still has to be checked in play: if the selection controller raises SelectionChanged when the same unit is clicked again, the circles will grow again. I find that acceptable as feedback for the click.

A test should pin down the radii at the start, middle and end of a selection, and the path from 15 to 19 on a tool change with the movement circle steady at 10. It should also cover a tool change on an unselected unit having no effect, a second tool change in mid-transition continuing from the drawn radius, a regrowth after the anchor is lost and regained, and a duration of zero giving 10 and 15 at once. Running the selection case with a time scale of zero would protect the paused behaviour.

@@ -2,7 +2,8 @@
  * Draws two range circles for the selected staff unit: how far it may move from its anchor and how
  * far its tool can reach from there. Start fetches the unit selection controller from the active
  * state holder and subscribes to selection and tool events. Update recomputes both circles every
- * frame, hiding them first so they stay hidden whenever a step returns early.
+ * frame, hiding them first so they stay hidden whenever a step returns early. Circles grow from the
+ * anchor when they appear, and the tool circle glides to its new range when the tool changes.
  */
 using Fragment.RescueMobile.AI;
 using UnityEngine;
@@ -14,7 +15,21 @@
         public VectrosityRangeIndicator movementRangeIndicator;
         public VectrosityRangeIndicator toolRangeIndicator;
 
+        /// <summary>
+        /// Seconds a circle needs to reach its range after it appears or the tool changes. Zero or
+        /// less shows the range at once.
+        /// </summary>
+        public float transitionDuration = 0.2f;
+
         private UnitSelectionController _selectionSystem;
+
+        // Time each transition has run. The clocks only advance while the circle is drawn.
+        private float _movementElapsed;
+        private float _toolElapsed;
+
+        // Tool range without the anchor radius: where the transition began and what is drawn now.
+        private float _toolStartRange;
+        private float _toolShownRange;
 
         /// <summary>
         /// The component only logs when an indicator link is missing and keeps running.
@@ -66,10 +81,45 @@
 
         void HandleSelectionChanged()
         {
+            // The circles of a newly selected unit do not continue from the previous unit's ranges.
+            RestartTransitions();
         }
 
         void HandleToolChanged(Staff staff, BaseTool tool)
         {
+            // Only the selected unit has circles, so tool changes of other staff are ignored.
+            var selectedUnit = _selectionSystem.CurrentSelection as Staff;
+            if (staff != selectedUnit)
+                return;
+
+            _toolStartRange = _toolShownRange;
+            _toolElapsed = 0f;
+        }
+
+        void RestartTransitions()
+        {
+            _movementElapsed = 0f;
+            RestartToolTransition();
+        }
+
+        void RestartToolTransition()
+        {
+            _toolElapsed = 0f;
+            _toolStartRange = 0f;
+            _toolShownRange = 0f;
+        }
+
+        /// <summary>
+        /// Advances a transition clock by one frame and returns its eased progress from 0 to 1.
+        /// </summary>
+        float AdvanceTransition(ref float elapsed)
+        {
+            if (transitionDuration <= 0f)
+                return 1f;
+
+            // Unscaled time keeps the circles moving while the game is paused.
+            elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, transitionDuration);
+            return Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
         }
 
         void Update()
@@ -85,21 +135,32 @@
             // Ensure our selected unit has an anchor
             UnitAI unitAI = selectedUnit.RelatedObject.AI;
             if (unitAI == null || !unitAI.IsAnchored)
+            {
+                // Nothing is drawn, so the circles grow again once the unit is anchored.
+                RestartTransitions();
                 return;
+            }
 
             movementRangeIndicator.Position = unitAI.Anchor.position;
-            movementRangeIndicator.Range = unitAI.Anchor.distance;
+            float anchorRange = unitAI.Anchor.distance * AdvanceTransition(ref _movementElapsed);
+            movementRangeIndicator.Range = anchorRange;
             movementRangeIndicator.IsVisible = true;
 
             // Don't show extinguishing distance if tool has no range
             if (selectedUnit.CurrentTool == null
                 || !selectedUnit.CurrentTool.HasRange)
+            {
+                // The next tool with a range grows out of the movement circle.
+                RestartToolTransition();
                 return;
+            }
 
-            // The tool circle adds the tool range to the anchor radius: anchor distance 10 and
-            // tool range 5 give 15.
+            // The tool circle adds the tool range to the anchor radius: once both transitions have
+            // settled, anchor distance 10 and tool range 5 give 15.
+            _toolShownRange = Mathf.Lerp(_toolStartRange, selectedUnit.CurrentTool.Range,
+                AdvanceTransition(ref _toolElapsed));
             toolRangeIndicator.Position = unitAI.Anchor.position;
-            toolRangeIndicator.Range = unitAI.Anchor.distance + selectedUnit.CurrentTool.Range;
+            toolRangeIndicator.Range = anchorRange + _toolShownRange;
             toolRangeIndicator.IsVisible = true;
         }
     }
